When the battle is restarted, for example after a defeat, the background and foreground strips are rebuilt, but their parent groups are not moved back. The groups stay wherever scrolling left them. The new strips are placed relative to that shifted parent, so after a long session they appear far to the left, off screen. The screen shows empty scenery until the groups catch up. The foreground also starts the new run with no strips at all. A restart should show both strip groups fully in place at their original spawn positions from the very first frame.

The strip groups work in two coordinate spaces. Each group has a world position, `world_position_group_Bg` and `world_position_group_fg`, which InitParameter seeds from the spawn transforms once in Awake. Each strip inside a group gets a local position chained edge to edge from `local_position_bg` or `local_position_fg`. The comment on InitParameter already states the consequence: the cached group positions are not reset by InitGame, so the groups keep scrolling from where they were. InitGame does reset the local side, though. It returns every strip, zeroes the counters and the last half widths, and sets the local cursor back to -15. So a restart rebuilds the strips at the start of the local row while the parent has been carried far to the left.

Here is a concrete case. Take a spawn origin at x = 0, a 20-wide strip and a run that lasted a minute. The background group moves at three units per second, so it sits around x = -180. The foreground moves at half speed, so it sits around x = -90. InitGame puts the first background strip at local -5, which means world -185 with its right edge near -175. That is nowhere near the camera. The off-screen check in LateUpdate probably recycles it right away. Then ManagerBackground adds the next strip further along the local row, at local 15, 35 and so on, one per frame. About ten strips get created and thrown away before one lands in view. Longer runs make the gap proportionally longer, and the player sees bare scenery behind the restarted fight in the meantime.

There is a second problem in the same block. The old InitGame calls ManagerBackground right after resetting the background and before resetting the foreground. ManagerBackground also tops up the foreground when its count is below four. So that call either adds nothing to the old foreground list, because it was full, or adds one piece that the foreground reset on the next lines immediately returns and clears. Either way InitGame ends with an empty foreground group and only one background piece. The remaining pieces arrive one per frame afterwards, because ManagerBackground adds at most one piece per group per call.

A restart is meant to look like a fresh battle, so the scenery should be too. That means both groups go back to their original spawn positions and both hold their full set of strips before the first frame is drawn. RefreshGame runs InitGame inside UIGame's transition, so snapping the groups back is hidden by that transition and needs no animation of its own.

The spawn transforms themselves cannot serve as the origin after the first frame. The group transforms are the objects being scrolled, so `transform_spawn_bg.position` no longer holds the starting point once play begins. InitParameter is the one place that runs before any scrolling, so I keep a copy of each group's starting world position there. I store them in two new fields next to the world position fields they belong to, `origin_position_group_bg` and `origin_position_group_fg`. InitParameter's comment changes from saying the positions are not reset to saying they are kept as origins for InitGame.

The reset block in InitGame grows with this work and already mirrors itself for background and foreground. So I move it out into its own private method, ResetScenery, placed next to ManagerBackground where the other strip handling lives. InitGame keeps its order around it: the player and enemy are set up first, the scenery second, then `is_ready`, the state flags and the UI as before. InitGame's summary no longer says the groups restart at local x = -15. It says they move back to their spawn positions and are refilled.

Inside ResetScenery each group does what InitGame did before. It returns every strip with ReturnToPool, clears the list, zeroes the counter and the last half width, and sets the local cursor to -15. The comment about the left edge moves along unchanged. After that, each group's cached world position is set back to its origin. The group transform is also written directly at that point.

Writing the transform directly matters. The strips are positioned with `localPosition` under the group transform. I think LateUpdate only copies the cached world positions onto the group transforms while the StopPlayerAni preference is zero. If that preference is set at restart time, updating only the cached value would leave the transforms where they were, and the new strips would again land under the shifted parents. Setting the transform in the reset removes that dependency. It costs nothing when LateUpdate would have written the same value anyway.

Filling the groups uses the existing ManagerBackground instead of a second placement routine. Each call adds at most one background and one foreground piece while a group is below its limit. Calling it as many times as the limit fills both groups, however many each was missing. The limit of four was a bare literal in ManagerBackground. The reset now depends on the same number, so I name it once as `max_strips_each_group`, use it in both places, and update the counter comment that spoke of four pieces. The per-frame top-up in Update keeps working exactly as before with the same limit. Its comment about four pieces stays correct.

Redoing the example with the new lines: origin 0, 20-wide strips, one minute of scrolling. The background group is set back to x = 0, and four strips are chained at local -5, 15, 35 and 55, so the first one spans -15 to 5 in world space. The foreground group is set back to its own origin and gets its four strips in the same call. On the first LateUpdate the leftmost background strip's right edge is at 5, which is not below -10, so nothing is recycled. Whatever the length of the previous run, the restarted battle opens with the same scenery as the first one.

I considered two alternatives. One is a loop that keeps calling ManagerBackground until both counts reach the limit. But InitBackground and InitFG return without counting when a pooled strip has no BGBehaviour, so that loop could never end. A fixed number of calls always ends. A group that stays short for that reason behaves as it always has, and Update keeps trying each frame. The other alternative is leaving the groups where they are and starting the local cursor at an offset that cancels the drift. That would keep the coordinates growing without bound and mix group and strip spaces more than now. Putting the groups back at their origins is simpler and matches what a restart means.

Some things stay as they are. The per-level path through UpdateNextLevelProcess and NextLevel does not call InitGame, so scenery keeps scrolling between levels, which is intended. Awake still runs InitParameter before InitGame, so the origins exist before the first reset. On that first call the lists are empty, the origins equal the current transform positions, and the only visible difference is that the groups start full instead of filling over the first frames. The pool calls, the exceptions for missing strips, and everything the player, enemy and effect methods do are unchanged. That includes InitHpNumber and InitDamageNumber, which Player and PlayerAttack use.

A test should run InitGame after moving both cached group positions far to the left. It should then check that both group transforms sit at their spawn positions, that each list holds four strips, and that the first background strip's local x is -5 for a 20-wide piece. A second case should hold StopPlayerAni at a nonzero value during the restart and confirm that the transforms are still moved back.

@@ -96,6 +96,10 @@
     /// World position of BG group
     /// </summary>
     private Vector3 world_position_group_Bg = default;
+    /// <summary>
+    /// Spawn position of BG group cached in InitParameter; InitGame moves the group back here
+    /// </summary>
+    private Vector3 origin_position_group_bg = default;
 
 
     /// <summary>
@@ -106,6 +110,10 @@
     /// World position of FG Group
     /// </summary>
     private Vector3 world_position_group_fg = default;
+    /// <summary>
+    /// Spawn position of FG group cached in InitParameter; InitGame moves the group back here
+    /// </summary>
+    private Vector3 origin_position_group_fg = default;
 
     /// <summary>
     /// Scroll speed in units per second; the foreground group moves at half of it, e.g. 3 and 1.5.
@@ -128,8 +136,13 @@
     /// </summary>
     private List<BGBehaviour> transform_fg_group = new List<BGBehaviour>();
     /// <summary>
+    /// Pieces held by each strip group; ManagerBackground tops up to it one piece per call and
+    /// ResetScenery calls it this many times so a reset starts with full groups.
+    /// </summary>
+    private const int max_strips_each_group = 4;
+    /// <summary>
     /// Kept equal to the list count by the add and remove methods; ManagerBackground tops each
-    /// group up to four pieces.
+    /// group up to max_strips_each_group pieces.
     /// </summary>
     private int count_transform_bg_group = 0;
     private int count_transform_fg_group = 0;
@@ -407,8 +420,8 @@
     #region Game Logical
 
     /// <summary>
-    /// Runs once from Awake; the group positions cached here are not reset by InitGame, so the
-    /// groups keep scrolling from where they were.
+    /// Runs once from Awake; the group positions cached here are also kept as origins, which
+    /// InitGame restores before rebuilding the strips.
     /// </summary>
     private void InitParameter()
     {
@@ -418,14 +431,16 @@
         speed_moving = 3f;
         world_position_group_Bg = transform_spawn_bg.position;
         world_position_group_fg = transform_spawn_fg.position;
+        origin_position_group_bg = world_position_group_Bg;
+        origin_position_group_fg = world_position_group_fg;
 
         max_enemy_each_lvl = GameConfig.Instance.max_enemy_each_lvl;
     }
 
     /// <summary>
     /// Rebuilds state for a new run or level: a fresh player from the pool, an enemy in the emptied
-    /// slot, strip groups restarted at local x = -15, and reset UI. RefreshGame also runs it inside
-    /// UIGame's transition.
+    /// slot, strip groups moved back to their spawn positions and refilled, and reset UI.
+    /// RefreshGame also runs it inside UIGame's transition.
     /// </summary>
     public void InitGame()
     {
@@ -440,29 +455,8 @@
         // is_fill_enemy and the boss request were cleared above, so this spawns a regular enemy.
         ManagerEnemy();
 
-        for (int i = 0; i < transform_bg_group.Count; i++)
-        {
-            transform_bg_group[i].ReturnToPool();
-        }
-
-        count_transform_bg_group = 0;
-        last_half_size_x_bg = 0;
-        // Starting at -15 puts the first piece's left edge there: with width 20 its center lands
-        // at -5.
-        local_position_bg = new Vector3(-15, 0, 0);
-        transform_bg_group.Clear();
-        ManagerBackground();
-
-
-        for (int i = 0; i < transform_fg_group.Count; i++)
-        {
-            transform_fg_group[i].ReturnToPool();
-        }
-
-        count_transform_fg_group = 0;
-        last_half_size_x_fg = 0;
-        local_position_fg = new Vector3(-15, 0, 0);
-        transform_fg_group.Clear();
+        // Both strip groups go back to their spawn positions and are filled before the first frame.
+        ResetScenery();
 
         // Update and LateUpdate start working only after the groups are rebuilt.
         is_ready = true;
@@ -622,14 +616,56 @@
 
     }
 
+    /// <summary>
+    /// Returns every strip to its pool, moves both groups back to the origins cached in
+    /// InitParameter and refills them. The group transforms are written here as well, because
+    /// LateUpdate skips that while StopPlayerAni is set and the new strips are placed in local
+    /// space under them.
+    /// </summary>
+    private void ResetScenery()
+    {
+        for (int i = 0; i < transform_bg_group.Count; i++)
+        {
+            transform_bg_group[i].ReturnToPool();
+        }
+
+        count_transform_bg_group = 0;
+        last_half_size_x_bg = 0;
+        // Starting at -15 puts the first piece's left edge there: with width 20 its center lands
+        // at -5.
+        local_position_bg = new Vector3(-15, 0, 0);
+        transform_bg_group.Clear();
+        world_position_group_Bg = origin_position_group_bg;
+        transform_spawn_bg.position = world_position_group_Bg;
+
+        for (int i = 0; i < transform_fg_group.Count; i++)
+        {
+            transform_fg_group[i].ReturnToPool();
+        }
+
+        count_transform_fg_group = 0;
+        last_half_size_x_fg = 0;
+        local_position_fg = new Vector3(-15, 0, 0);
+        transform_fg_group.Clear();
+        world_position_group_fg = origin_position_group_fg;
+        transform_spawn_fg.position = world_position_group_fg;
+
+        // Each call adds at most one piece per group, so this many calls fill both groups; a
+        // pooled piece without BGBehaviour is not counted and leaves its group short, as before.
+        for (int i = 0; i < max_strips_each_group; i++)
+        {
+            ManagerBackground();
+        }
+    }
+
     private void ManagerBackground()
     {
-        if (count_transform_bg_group < 4)
+        if (count_transform_bg_group < max_strips_each_group)
         {
             InitBackground(BGEnum.BGId.BG_1);
         }
 
-        if (count_transform_fg_group < 4)
+        if (count_transform_fg_group < max_strips_each_group)
         {
             InitFG(BGEnum.FGId.FG_1);
         }
